A world can say that a gate is waiting right now, but not which gate comes next or how many levels still have to be scored before it. Screens that want to show the player how close the next gate is would have to repeat the gate positions and the scoring rule themselves, and the gate positions are already spelled out three times in this class. Let a world report its next unclaimed gate and the number of unscored levels up to it, with a clear answer when every gate is claimed. World unlocking and the existing pending-gate result must stay exactly as they are.

The world setting already holds everything needed to describe gate progress: the level scores, the claimed gates and, through the game config, the levels the gates sit on. What it offers is much narrower. ProgressAtGateIndex answers a yes-or-no question about this moment: it returns 0, 1 or 2 when a gate should trigger, and -1 otherwise. That -1 covers very different situations, from a player who is one level short of a gate to a player who has claimed all three.

The reason a caller cannot work out the rest cheaply is that the gate positions live only as local arithmetic inside that method. There are three near-identical blocks: the first takes FirstGatedLevelIndex minus one, the second SecondGatedLevelIndex minus one, the third GetLevelCount minus one. Each then compares maxLevel, checks the score on that level and asks the collection whether the gate is claimed. Only the position and the gate number differ. A distance calculation needs the same positions, so adding it next to these blocks would mean a fourth place that knows the layout.

So I start by giving the layout one home. A private GateLevelIndex takes a gate number and returns the index of the level it sits on, using the same three config calls. ProgressAtGateIndex then becomes a loop over the gates with a single condition. The loop runs upward from 0, so the first pending gate still wins, just as the order of the three blocks decides it today. A small GateCount constant of 3 bounds both this loop and the search for the next gate.

On top of that I want two public members. NextGateIndex is the first gate the collection does not report as claimed, whether or not the player has reached it. LevelsUntilNextGate counts the levels from the start of the world up to and including that gate's level that have no nonzero best score. Both return -1 when every gate is claimed, which matches the convention ProgressAtGateIndex already uses for having no gate to name.

I keep 0 and -1 distinct in the distance on purpose. Zero means the next gate has nothing left to score in front of it, so a screen can invite the player to claim it. Minus one means there is no next gate at all. Folding the two together would make a finished world look like one with a reward waiting, and the caller would need a second call to tell them apart.

Take a world whose first gated level index is 10, with no gate claimed, levels 0 to 6 scored and maxLevel at 7. Under the present lines the first gate index works out as 9, the comparison with maxLevel fails, and if the other two gates sit on later levels the method returns -1. Nothing more can be learned. With the new members, NextGateIndex is 0 and LevelsUntilNextGate finds levels 7, 8 and 9 unscored and returns 3. ProgressAtGateIndex still returns -1.

Now let the same player score levels 7, 8 and 9, with maxLevel at 9. The present code returns 0 from the first block, because level 9 has a score and gate 0 is unclaimed. The loop reaches the same condition on its first pass and also returns 0, while LevelsUntilNextGate returns 0 levels remaining. Once gate 0 is claimed, NextGateIndex moves to 1 and the count is taken up to the level before the second gated one.

I considered deriving the distance by subtracting maxLevel from the gate's level. That is shorter, but maxLevel belongs to the player's overall progress, not to this world, so the result would need special handling for any world other than the current one. Counting scores uses only this world's own data and the config. It also gives a sensible answer for a world the player has not begun, and it does not require UserProgress to be assigned, which I note in the header comment.

Counting from level 0, and not from the previous gate, is deliberate too. Normally everything before an already claimed gate is scored, so both give the same number. If some earlier level lacks a score, the honest answer is that it is still to be scored, and counting from the start includes it without any extra rule about where one gate's stretch begins.

Unlocked already has its own form of the scoring test: it checks that the previous world has at least one level and that the last of them has a MaxScore above 0. The distance needs the same test for arbitrary levels, so I put it in a private LevelScored that treats an index outside the list as not scored. For an empty previous world, Levels.Count minus one is -1, which LevelScored answers with false, exactly what the Count check yields now. With a nonempty list it reads the same last element. NextWorldClaimed is still evaluated first.

The pending-gate condition is the one place where I do not use LevelScored. Today it indexes Levels directly once maxLevel matches the gate's level, and what happens if the config names a level the list does not hold depends on the list type, which I would have to check. Swapping in the bounds-checked helper could quietly turn a configuration mistake into a plain -1. Keeping the direct index leaves that case as it is.

In the distance, on the other hand, a level missing from the list should count as remaining, because the player certainly has no score there. The bounds check gives that without touching the list. If the config put a gate before the first level, the gate's index would be -1, the loop would not run and the count would be 0.

The two collection calls deserve a moment. GateIndexClaimed is already called with 0, 1 and 2, and the loops only pass those same values. For existing callers nothing moves: the interface code keeps reading WorldStarCount, Landmarks and CurrentLevel, and LevelSetting keeps making its own check on Collection.GateClaimed and the previous level's score. No stored child setting is added, so nothing in saved progress should change either.

Tests should pin ProgressAtGateIndex for each of the three gates, both just reached and just claimed, since that method is being reshaped. For the new members I want the example above with its 3 and then 0, a gap in the earlier scores being counted, and -1 when all gates are claimed. One more case should cover Unlocked with a claimed previous world that has no levels, which must stay false, and with a scored final level, which must stay true.

@@ -2,7 +2,8 @@
  * Holds one world's progress: its levels, landmarks and collection as child settings, plus rules
  * derived from them. Unlocked and ProgressAtGateIndex read the shared UserProgress, which must be
  * assigned before either is used. The gate checks combine the world's level scores and claimed
- * gates with level indices from the game config.
+ * gates with level indices from the game config. NextGateIndex and LevelsUntilNextGate describe
+ * the way to the next unclaimed gate and do not need UserProgress.
  */
 using UnityEngine.Assertions;
 
@@ -10,6 +11,9 @@
 {
     public class WorldSetting : MapSetting
     {
+        // Two gates sit just before the gated levels, the third one on the final level.
+        private const int GateCount = 3;
+
         public LevelSetting CurrentLevel
         {
             get
@@ -34,6 +38,26 @@
         public CollectionSetting Collection { get { return collection; } }
         public UserProgress UserProgress { private get; set; }
 
+        /// <summary>
+        /// Index of the first unclaimed gate, whether or not it has been reached.
+        /// -1 if every gate is claimed.
+        /// </summary>
+        public int NextGateIndex
+        {
+            get
+            {
+                for (int gate = 0; gate < GateCount; gate++)
+                {
+                    if (!Collection.GateIndexClaimed(gate))
+                    {
+                        return gate;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public override int StarCount
         {
             get
@@ -61,7 +85,7 @@
                 var prevWorld = UserProgress.Worlds[Index - 1];
                 // The previous world must have its next-world reward claimed and a nonzero best
                 // score on its final level.
-                var unlocked = prevWorld.Collection.NextWorldClaimed && prevWorld.Levels.Count > 0 && prevWorld.Levels[prevWorld.Levels.Count - 1].MaxScore > 0;
+                var unlocked = prevWorld.Collection.NextWorldClaimed && prevWorld.LevelScored(prevWorld.Levels.Count - 1);
                 return unlocked;
             }
         }
@@ -78,6 +102,12 @@
             AddSetting(collection);
         }
 
+        // An index outside the list counts as not scored.
+        private bool LevelScored(int levelIndex)
+        {
+            return levelIndex >= 0 && levelIndex < levels.Count && levels[levelIndex].MaxScore > 0;
+        }
+
         public int WorldStarCount()
         {
             int starCount = 0;
@@ -102,12 +132,37 @@
             }
 
             return starCount;
+        }
+
+        /// <summary>
+        /// Count the levels up to and including the next gate's level that are not scored yet
+        /// </summary>
+        /// <returns>0 if none are left before the gate, -1 if every gate is claimed.</returns>
+        public int LevelsUntilNextGate()
+        {
+            int gate = NextGateIndex;
+            if (gate < 0)
+            {
+                return -1;
+            }
+
+            int remaining = 0;
+            int gateLevelIndex = GateLevelIndex(gate);
+            for (int i = 0; i <= gateLevelIndex; i++)
+            {
+                if (!LevelScored(i))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
         /// Get an index of a gate, where one needs to be triggered
         /// </summary>
-        /// <returns>-1 if no gate.</returns>
+        /// <returns>-1 if no gate needs to be triggered now.</returns>
         public int ProgressAtGateIndex()
         {
             int maxWorld = UserProgress.MaxWorld;
@@ -118,29 +173,33 @@
                 return -1;
             }
 
-            // Gates sit on the level just before each gated level and on the final level. For
-            // example, a first gated index of 10 means gate 0 triggers once MaxLevel is 9, level 9
-            // has been scored and gate 0 is unclaimed. Gates are tried in order, and the first
-            // pending one is returned.
-            int gateIndex = Setting.GameConfig.Worlds.FirstGatedLevelIndex(Index) - 1;
-            if (maxLevel == gateIndex && Levels[gateIndex].MaxScore > 0 && !Collection.GateIndexClaimed(0))
-            {
-                return 0;
-            }
-
-            gateIndex = Setting.GameConfig.Worlds.SecondGatedLevelIndex(Index) - 1;
-            if (maxLevel == gateIndex && Levels[gateIndex].MaxScore > 0 && !Collection.GateIndexClaimed(1))
-            {
-                return 1;
-            }
-
-            gateIndex = Setting.GameConfig.Worlds.GetLevelCount(Index) - 1;
-            if (maxLevel == gateIndex && Levels[gateIndex].MaxScore > 0 && !Collection.GateIndexClaimed(2))
-            {
-                return 2;
+            // Gates are tried in order, and the first pending one is returned.
+            for (int gate = 0; gate < GateCount; gate++)
+            {
+                int levelIndex = GateLevelIndex(gate);
+                if (maxLevel == levelIndex && Levels[levelIndex].MaxScore > 0 && !Collection.GateIndexClaimed(gate))
+                {
+                    return gate;
+                }
             }
 
             return -1;
+        }
+
+        // Gates sit on the level just before each gated level and on the final level. For
+        // example, a first gated index of 10 means gate 0 triggers once MaxLevel is 9, level 9
+        // has been scored and gate 0 is unclaimed.
+        private int GateLevelIndex(int gate)
+        {
+            switch (gate)
+            {
+                case 0:
+                    return Setting.GameConfig.Worlds.FirstGatedLevelIndex(Index) - 1;
+                case 1:
+                    return Setting.GameConfig.Worlds.SecondGatedLevelIndex(Index) - 1;
+                default:
+                    return Setting.GameConfig.Worlds.GetLevelCount(Index) - 1;
+            }
         }
     }
 }
